Callbacks registered through Observe on PropertyChangedBase can never be taken off again. A short-lived object that watches a property of a long-lived one keeps being called after it is finished, and is kept in memory for as long as the watched object lives. Callers need a way to end one registration without disturbing others, including another registration of the same callback. Ending it twice should be harmless, and a callback ended partway through a notification should not run later in that same notification. Callers that never end a registration should see no difference in behaviour.

Observe takes a property name and an Action, puts the action in a list kept per name in m_observers, and returns nothing. The notification code looks that list up and runs every action in it. Observe gives the caller nothing to undo the registration with, and m_observers is private, so even a derived class cannot reach in and take an action out.

The cost is one of lifetime. An Action usually captures its subscriber, so the list inside the observed object holds a strong reference to it. If a short-lived view or helper observes a longer-lived model, it stays reachable until the model goes, and its callback keeps running against state the subscriber considers finished. The PropertyChanged event next to it does not have this problem, since an event handler can be detached with the ordinary operator. Observe is the convenient route that lacks the matching exit.

The smallest interface that closes the gap is for Observe to return an IDisposable that ends the registration it came from. A call written as a plain statement still compiles and simply ignores the result. The one form that would not compile is converting Observe itself to a delegate type that returns void, because a method with a return value does not match it. That use is probably absent, but it is worth a search before merging. Assemblies built against the old signature also need a rebuild.

The obvious alternative is a second method that takes the same name and action and removes the match. I don't like it here because Observe invites inline lambdas, and two lambdas with the same text are not the same delegate. The caller would have to store the action in a field just to hand it back, and a mismatch would silently remove nothing. It is also ambiguous when one action is registered twice. A returned handle identifies the registration itself, so neither question arises.

To support that, the lists have to hold registrations instead of bare actions. I add a small private nested class, Observation, which carries the action and a reference to the list it lives in. Disposing removes the object from that list and then clears the reference. Because it points straight at its list, it needs neither the property name nor a lookup back through the dictionary. Observation defines no equality of its own, so List.Remove finds it by reference and takes out that registration and no other.

The cleared reference doubles as the marker for a finished registration. A second Dispose finds null and does nothing, which is what callers expect from IDisposable. It also means a handle that someone holds on to after disposal no longer keeps the observed object's list alive. It does still hold its own action, but that is the subscriber's handle pointing at the subscriber's callback, so nothing leaks through the observed object.

The notification loop needs some thought. It already walks a copy of the list, so that an action calling Observe for the same name does not disturb the enumeration. The same copy makes it safe for an action to dispose a registration mid-loop, but it also introduces a trap: the copy still contains the registration that has just been removed from the real list. If the loop ran it regardless, a callback would fire after its owner had ended it, possibly on an object already torn down. So the loop calls Run on each entry, and Run checks the marker before invoking the action.

Take callbacks A and B, both observing "Title", where A tears down the part of the program that owns B. Under the present lines one change to "Title" runs A and then B, and every later change runs both again, because nothing can stop B. Under the new lines, A disposes B's handle during the first change, B's turn comes up in the copy, Run sees the cleared reference and skips it. The next change to "Title" copies a list holding only A.

Now take one action registered twice for "Count". Today each notification for "Count" runs it twice, permanently. With the new code it still runs twice as long as both handles are untouched. Disposing the first handle leaves one entry, so the next notification runs it once, and disposing the first handle again changes nothing. Disposing the second leaves an empty list, and a notification then runs no callbacks.

I leave that empty list in the dictionary instead of removing the key. Its cost is bounded by the number of distinct property names ever observed, and keeping it has a real benefit: registrations hold a reference to their list, so a given name must keep the same list for the life of the object. Registration order is unaffected, since new entries are still appended at the end. I add no locking, because the dictionary and lists are plain collections with no synchronisation today; disposal therefore belongs on the same thread as Observe and the notifications, and the doc comment says so.

Two comments need to keep up. The summary at the top of the file describes callbacks running after the event handlers, and should say that this lasts until the handle is disposed. The note above the loop explains the copy only in terms of Observe, and should cover disposal as well. Observe itself gets a doc comment, mainly to say that ignoring the result keeps the callback for the lifetime of the object.

Tests should pin down that a disposed registration is not run by the next notification, that disposing twice is harmless, and that of two registrations of the same action only the disposed one goes. The mid-notification case deserves its own test in both directions: an action that disposes a later one prevents it from running, and an action that disposes itself does not make its neighbours get skipped. One more should ignore the returned handle and check that the callbacks keep running in registration order, and that an action added during a notification still waits for the next one.

@@ -2,8 +2,9 @@
  * Base class for objects that announce property changes. Setters call UpdateProperty, which stores
  * a value only when it differs and then raises PropertyChanged through OnPropertyChanged.
  * OnPropertyChanged then runs any callbacks registered with Observe for that property name, after
- * the event handlers. LoadPropertyAsync awaits a loader, stores its result and raises the same
- * notification, passing failures to an optional error sink.
+ * the event handlers, until the handle that Observe returned is disposed. LoadPropertyAsync awaits
+ * a loader, stores its result and raises the same notification, passing failures to an optional
+ * error sink.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,33 @@
             }
         }
 
-        public void Observe(string propertyName, Action action)
+        /// <summary>
+        /// Runs <paramref name="action"/> after each change notification for the given property.
+        /// Ignoring the returned handle keeps the action registered for the lifetime of this object.
+        /// </summary>
+        /// <returns>
+        /// A handle that ends this one registration when disposed. Dispose it on the thread that
+        /// raises the notifications, as the registrations are not synchronized.
+        /// </returns>
+        public IDisposable Observe(string propertyName, Action action)
         {
             if (m_observers == null)
             {
-                m_observers = new Dictionary<string, List<Action>>();
+                m_observers = new Dictionary<string, List<Observation>>();
             }
 
-            if (m_observers.TryGetValue(propertyName, out var actions))
+            // A list stays in the dictionary even when it becomes empty, because registrations
+            // keep a reference to the list they belong to.
+            if (!m_observers.TryGetValue(propertyName, out var observations))
             {
-                actions.Add(action);
+                observations = new List<Observation>();
+                m_observers.Add(propertyName, observations);
             }
-            else
-            {
-                m_observers.Add(propertyName, new List<Action> { action });
-            }
+
+            var observation = new Observation(observations, action);
+            observations.Add(observation);
+
+            return observation;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -104,18 +117,46 @@
                 return;
             }
 
-            if (m_observers.TryGetValue(args.PropertyName, out var actions))
+            if (m_observers.TryGetValue(args.PropertyName, out var observations))
             {
-                // Iterates over a copy so an action that calls Observe for the same name does not
-                // change the list mid-loop; the newly added action first runs on the next
-                // notification.
-                foreach (var action in new List<Action>(actions))
+                // Iterates over a copy so an action that calls Observe or disposes a registration
+                // for the same name does not change the list mid-loop; a newly added action first
+                // runs on the next notification, and Run skips one disposed earlier in this loop.
+                foreach (var observation in new List<Observation>(observations))
                 {
-                    action();
+                    observation.Run();
                 }
             }
         }
 
-        private Dictionary<string, List<Action>>? m_observers;
+        private Dictionary<string, List<Observation>>? m_observers;
+
+        private sealed class Observation : IDisposable
+        {
+            public Observation(List<Observation> registrations, Action action)
+            {
+                m_registrations = registrations;
+                m_action = action;
+            }
+
+            public void Run()
+            {
+                // The list reference is null once this registration has been disposed.
+                if (m_registrations != null)
+                {
+                    m_action();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Removes by reference, so another registration of the same action is untouched.
+                m_registrations?.Remove(this);
+                m_registrations = null;
+            }
+
+            private readonly Action m_action;
+            private List<Observation>? m_registrations;
+        }
     }
 }
